When the standard generator settings editor rejects what is in its boxes, nobody can tell why. A refused save throws an exception that says only "Save", and the validity event carries a bare false. An interval with a fraction of a millisecond is shortened on display without a word. Whoever diagnoses this needs to learn which fields are wrong, what they contain and why, from the exception message and from the standard .NET trace output, without a flood of noise while the boxes are being filled. Initialize's argument exceptions should name the parameter and, for a wrong type, that type. Accepted input, saved values and the validity event stay as they are.

The weakness is that this editor knows exactly what is wrong and throws the knowledge away. CheckIfValid joins eight checks with &&, so all that leaves it is one bool. IsValidPrio and IsValidTaskInterval each receive an error text through an out parameter into a local called error, and then return only the parse result. The reason for the rejection exists for a moment and is dropped.

Save then builds on that bool. If CheckIfValid is false it throws InvalidOperationException with the message "Save". Suppose the high priority box contains "abc" and everything else is fine. The present lines give an exception whose whole content is "Save", the same as for an empty interval box or for eight bad boxes at once. With the new lines the message begins with GenStandardSettingsEditor: cannot save: and goes on with priority of high priority task "abc": followed by the text the parser supplies.

To get there I collect the problems in one string. FindProblems visits all eight boxes and lets AppendPrioProblem or AppendIntervalProblem add an entry for each one that does not parse. CheckIfValid becomes the question whether that string is empty. An entry always contains the field name, so even an empty error text from the resources cannot make a bad field look valid. The two helpers still call ParsePrio and ParseInterval, so the rule for what counts as valid is not touched.

The alternative the code suggests is to keep the && chain and write a second method for the explanation. I do not want that, because two lists of the same eight fields can drift apart, and then a save could be refused with an empty explanation. One list that yields both the verdict and the reason cannot disagree with itself. The price is that the chain no longer stops at the first bad field, which for eight short strings is of no consequence and is also what makes a complete report possible.

Another option is to throw from the first field that fails and let the parser's own exception travel up. That would change the exception type from InvalidOperationException and would name only one field. Callers that catch the present type should go on working, so I keep the type and the condition in Save and change only the message.

For the live state, ValidityChanged is the natural point, since every validity report to listeners passes through it. I add a call to TraceProblems before the event is raised. The event itself is still raised on every call with the same argument, so a host that enables or disables a button from it probably notices nothing.

Tracing on every call would be noisy, so TraceProblems remembers the last string it has written and stays silent if nothing has changed. Typing in a valid box that stays valid writes nothing. Going from "10" to "10x" in an interval box writes one warning, and going back to "10" writes one information line saying that all fields are valid again. A further wrong character does change the quoted text and so gives another warning. I accept that, because the last line then always shows what the box really contains.

Filling the boxes needs special care. The comment in Initialize already says that each assignment fires a TextChanged handler and that listeners may see false while later boxes are still empty. If I traced those states, opening the editor with perfectly good settings would log a row of false warnings about empty fields. The flag m_bFilling suppresses the trace during FillControls, and the finally block resets it even if reading the settings throws. The ValidityChanged call at the end of Initialize then traces the finished state.

Initialize also clears the remembered string first. Without that, a second Initialize with settings that have the same problem as the previous ones would be silent, and one with good settings after bad ones would claim a recovery that is really just a different object. With the reset, good settings give no line and bad settings always give one.

The second silent spot is the interval display. ToStr for a TimeSpan divides ticks by TicksPerMillisecond, which cuts off any remainder. For 15000 ticks the box shows "1", and since Save writes what the boxes contain, the half millisecond is gone after a save even if the user touches nothing. I do not change that arithmetic, because other saved values are not what is wanted here. FillInterval sets the same text as before and writes a warning with the field name, the tick count and the displayed value if there is a remainder. For 10000 ticks the box also shows "1", and no warning appears.

A negative interval is an odd case worth thinking through. ToStr casts the quotient to ulong, so minus one millisecond turns into a very large number in the box. That has no remainder and gives no precision warning, but it is far beyond a uint, which is the type ParseInterval delivers, so it should come out as an invalid field in the trace after filling. That is exactly the kind of stored value that is hard to explain today.

The contract checks in Initialize have a smaller fault of the same sort. ArgumentNullException with a single string takes it as the parameter name, so ParamName is now the sentence "GenStandardSettingsEditor: settings are null". I pass settings as the name and the sentence as the message. The ArgumentException for a foreign type says only "invalid settings", so I add the full type name and the parameter name. Both types and both conditions remain.

I use Trace from System.Diagnostics, since it needs only an import and the host decides which listeners receive the output. The user's text goes in as a format argument and never as part of the format string, so braces typed into a box cannot upset the formatting. The factories in the program create the editor with its parameterless constructor, and nothing here asks them for a logger or any other new argument.

A test should pin down that Save with two bad boxes throws InvalidOperationException and that the message contains both field names and both texts. With a trace listener attached, Initialize with valid settings in whole milliseconds should write nothing, an interval of 15000 ticks should write one warning, and the same bad text reported twice in a row should write only once. CheckIfValid and the event should be checked alongside, with the same results as today for valid, empty and non-numeric boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,28 @@
         /// </summary>
         private GenStandardSettings m_settings;
 
+        /// <summary>
+        /// Names of the numeric fields in traces and in the message of a refused Save.
+        /// </summary>
+        private const string FIELD_HIGH_PRIO = "priority of high priority task";
+        private const string FIELD_HIGH_INTERVAL = "interval of high priority task";
+        private const string FIELD_MEDIUM_PRIO = "priority of medium priority task";
+        private const string FIELD_MEDIUM_INTERVAL = "interval of medium priority task";
+        private const string FIELD_LOW_PRIO = "priority of low priority task";
+        private const string FIELD_LOW_INTERVAL = "interval of low priority task";
+        private const string FIELD_COM_PRIO = "priority of com task";
+        private const string FIELD_COM_INTERVAL = "interval of com task";
+
+        /// <summary>
+        /// True while Initialize fills the boxes; half-filled states are not traced.
+        /// </summary>
+        private bool m_bFilling;
+
+        /// <summary>
+        /// Problems last traced, empty if there were none.
+        /// </summary>
+        private string m_stTracedProblems = "";
+
         public GenStandardSettingsEditor()
         {
             InitializeComponent();
@@ -49,19 +72,28 @@
             #region contracts
             if (settings == null)
             {
-                throw new ArgumentNullException("GenStandardSettingsEditor: settings are null");
+                throw new ArgumentNullException("settings", "GenStandardSettingsEditor: settings are null");
             }
             if (!(settings is GenStandardSettings))
             {
-                throw new ArgumentException("GenStandardSettingsEditor: invalid settings");
+                throw new ArgumentException("GenStandardSettingsEditor: invalid settings of type " + settings.GetType().FullName, "settings");
             }
             #endregion
 
             m_settings = (GenStandardSettings)settings;
+            m_stTracedProblems = "";
             // Setting each Text fires its TextChanged handler, so listeners may see false while
             // later boxes are still empty; the call below reports the state once every field is
             // filled.
-            FillControls(m_settings);
+            m_bFilling = true;
+            try
+            {
+                FillControls(m_settings);
+            }
+            finally
+            {
+                m_bFilling = false;
+            }
 
             //initialize validity of entered settings and notify
             ValidityChanged(CheckIfValid());
@@ -70,13 +102,13 @@
         private void FillControls(GenStandardSettings s)
         {
             m_tbHighPrio.Text = ToStr(s.GetDefaultPrio(EStandardTask.HighPriority));
-            m_tbHighInterval.Text = ToStr(s.GetDefaultTaskInterval(EStandardTask.HighPriority));
+            FillInterval(m_tbHighInterval, s.GetDefaultTaskInterval(EStandardTask.HighPriority), FIELD_HIGH_INTERVAL);
             m_tbMediumPrio.Text = ToStr(s.GetDefaultPrio(EStandardTask.MediumPriority));
-            m_tbMediumInterval.Text = ToStr(s.GetDefaultTaskInterval(EStandardTask.MediumPriority));
+            FillInterval(m_tbMediumInterval, s.GetDefaultTaskInterval(EStandardTask.MediumPriority), FIELD_MEDIUM_INTERVAL);
             m_tbLowPrio.Text = ToStr(s.GetDefaultPrio(EStandardTask.LowPriority));
-            m_tbLowInterval.Text = ToStr(s.GetDefaultTaskInterval(EStandardTask.LowPriority));
+            FillInterval(m_tbLowInterval, s.GetDefaultTaskInterval(EStandardTask.LowPriority), FIELD_LOW_INTERVAL);
             m_tbComTaskPrio.Text = ToStr(s.GetComTaskPrio());
-            m_tbComTaskInterval.Text = ToStr(s.GetComTaskInterval());
+            FillInterval(m_tbComTaskInterval, s.GetComTaskInterval(), FIELD_COM_INTERVAL);
 
             m_tbGVLPragmas.Clear();
             foreach(string pragma in s.GetGVLPragmas())
@@ -106,17 +138,41 @@
             return ToStr((ulong)l);
         }
 
+        /// <summary>
+        /// Shows the interval and traces a warning if the display drops a part of a millisecond,
+        /// because the next Save then drops it too.
+        /// </summary>
+        private static void FillInterval(TextBox tb, TimeSpan ts, string stField)
+        {
+            tb.Text = ToStr(ts);
+            if (ts.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                Trace.TraceWarning("GenStandardSettingsEditor: {0} is {1} ticks but is shown as \"{2}\" ms",
+                    stField, ts.Ticks, tb.Text);
+            }
+        }
+
         public bool CheckIfValid()
         {            
-            return    IsValidPrio(m_tbHighPrio.Text)
-                   && IsValidPrio(m_tbMediumPrio.Text)
-                   && IsValidPrio(m_tbLowPrio.Text)
-                   && IsValidPrio(m_tbComTaskPrio.Text)
-                   && IsValidTaskInterval(m_tbHighInterval.Text)
-                   && IsValidTaskInterval(m_tbMediumInterval.Text)
-                   && IsValidTaskInterval(m_tbLowInterval.Text)
-                   && IsValidTaskInterval(m_tbComTaskInterval.Text)
-            ;
+            return FindProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Names every numeric field that does not parse, with its text and the reason; empty if
+        /// all are valid.
+        /// </summary>
+        private string FindProblems()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPrioProblem(sb, FIELD_HIGH_PRIO, m_tbHighPrio.Text);
+            AppendPrioProblem(sb, FIELD_MEDIUM_PRIO, m_tbMediumPrio.Text);
+            AppendPrioProblem(sb, FIELD_LOW_PRIO, m_tbLowPrio.Text);
+            AppendPrioProblem(sb, FIELD_COM_PRIO, m_tbComTaskPrio.Text);
+            AppendIntervalProblem(sb, FIELD_HIGH_INTERVAL, m_tbHighInterval.Text);
+            AppendIntervalProblem(sb, FIELD_MEDIUM_INTERVAL, m_tbMediumInterval.Text);
+            AppendIntervalProblem(sb, FIELD_LOW_INTERVAL, m_tbLowInterval.Text);
+            AppendIntervalProblem(sb, FIELD_COM_INTERVAL, m_tbComTaskInterval.Text);
+            return sb.ToString();
         }
 
         public IGeneratorSettings Save()
@@ -124,7 +180,7 @@
             #region contracts
             if (!CheckIfValid())
             {
-                throw new InvalidOperationException("Save");
+                throw new InvalidOperationException("GenStandardSettingsEditor: cannot save: " + FindProblems());
             }
             #endregion
 
@@ -141,7 +197,35 @@
         /// </summary>
         private void ValidityChanged(bool bValid)
         {
+            TraceProblems();
             if (OnValidityChanged != null) { OnValidityChanged(this, new EventArgsT<bool>(bValid)); }
+        }
+
+        /// <summary>
+        /// Writes the invalid fields to the trace, but only if they differ from those last traced.
+        /// </summary>
+        private void TraceProblems()
+        {
+            if (m_bFilling)
+            {
+                return;
+            }
+
+            string stProblems = FindProblems();
+            if (stProblems == m_stTracedProblems)
+            {
+                return;
+            }
+            m_stTracedProblems = stProblems;
+
+            if (stProblems.Length == 0)
+            {
+                Trace.TraceInformation("GenStandardSettingsEditor: all fields are valid again");
+            }
+            else
+            {
+                Trace.TraceWarning("GenStandardSettingsEditor: invalid fields: {0}", stProblems);
+            }
         }
 
 
@@ -206,11 +290,14 @@
             return true;
         }
 
-        private static bool IsValidTaskInterval(string st)
+        private static void AppendIntervalProblem(StringBuilder sb, string stField, string st)
         {
             uint x;
-            string error;
-            return ParseInterval(st, out x, out error);
+            string stError;
+            if (!ParseInterval(st, out x, out stError))
+            {
+                AppendProblem(sb, stField, st, stError);
+            }
         }
 
         private static byte ParsePrioE(string st)
@@ -242,11 +329,23 @@
             return true;
         }
 
-        private static bool IsValidPrio(string st)
+        private static void AppendPrioProblem(StringBuilder sb, string stField, string st)
         {
             byte x;
-            string error;
-            return ParsePrio(st, out x, out error);
+            string stError;
+            if (!ParsePrio(st, out x, out stError))
+            {
+                AppendProblem(sb, stField, st, stError);
+            }
+        }
+
+        private static void AppendProblem(StringBuilder sb, string stField, string st, string stError)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("; ");
+            }
+            sb.Append(stField).Append(" \"").Append(st).Append("\": ").Append(stError);
         }
         #endregion
 
